A data source exception carries a code and a message, but nothing that says which data source failed. In a report with several data sources, "login failed" leaves the user guessing, and code that catches the exception can only guess too.

Let whoever raises the exception optionally give the data source name, both when supplying a message and when wrapping another exception. The name should be readable from the caught exception, and the message should end with an extra line stating it. Exceptions raised without a name must keep exactly the message they have now.

The exception exposes one fact of its own, Code, which is set in the constructors and has a private setter. Everything else comes from the base Exception. The constructor taking a code and a message passes the message on, and the one taking a code and a nested exception reuses innerException.Message and keeps the nested exception. So the type can say what kind of failure happened, and in what words, but it has no place for which data source the failure belongs to.

That matters most when wrapping. A driver's error text rarely knows the name a report author gave to a data source, so the wrapped message is only as specific as the driver made it. If a nested exception says "Login failed" and it is wrapped with some Codes value, Message is "Login failed" and nothing more. With two data sources in one report, that text fits either of them, and the handler has nothing further to ask the exception.

I want the name to be a property in its own right, DataSourceName, built the same way as Code: public getter, private setter, assigned only during construction. A caller could paste the name into the message text today, but a handler that wants to select the failing data source would then have to parse prose to get it back. Pasting also does not work for the wrapping constructor, since it takes its message from the nested exception and offers no parameter for a different one.

For the way in, I prefer two further constructors to an optional parameter on the existing ones. An optional parameter would alter the existing signatures, and assemblies already built against them would fail to bind until recompiled. Separate overloads leave the current constructors as they are. Each new one chains to its two-argument counterpart, so the code, message and nested exception are handled in one place and only the name is assigned on top. A constructor with just a code and a name is not possible, because a code and a string already mean a code and a message.

A property alone would help only handlers that know to read it. Many places simply show or write out Message, so I also override Message to append the name on its own line, much as ArgumentException does with its parameter name. Wrapping "Login failed" for a data source called "Orders" then gives "Login failed", a line break, and "Data source: Orders". Giving the message "Cannot read fields" directly with the name "Customers" ends in "Data source: Customers" in the same way. The label is plain English, which is a small cost; code that wants localized wording can use the property instead.

When no name is given, DataSourceName stays null and the override returns base.Message untouched, so the two-argument wrapping of "Login failed" still yields exactly "Login failed". I treat an empty name like a missing one for the message, since a line reading "Data source: " with nothing after it is noise. The property still returns whatever was passed, empty string included, so it does not hide what the caller did.

One case deserves a thought: wrapping an exception that already has a name. The nested Message then already includes its data source line, and the outer one adds its own, so the line can appear twice. I accept that. Both statements are true, and removing the first would mean picking apart text that may have come from anywhere. Code that rewraps can use the constructor without a name, although DataSourceName on the outer exception is then null.

Tests should pin down both new constructors: Code, DataSourceName, the full Message built with Environment.NewLine, and for the wrapping one that InnerException is the same instance. Null and empty names should each give the plain message. The existing two-argument constructors need a check that DataSourceName is null and Message is unchanged, because that is the promise to current callers. The class summary should also mention the name, so that someone raising the exception learns the option exists.

@@ -3,7 +3,7 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData
 {
 	/// <summary>
-	///  Represents a data source exception.
+	///  Represents a data source exception. It can optionally name the data source that failed.
 	/// </summary>
 	public class DataSourceException : Exception
 	{
@@ -55,6 +55,28 @@
 		}
 
 		/// <summary>
+		///  Gets the name of the data source that failed, or null if it was not specified.
+		/// </summary>
+		public string DataSourceName
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		///  Gets the message of the exception, followed by the data source name if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(DataSourceName))
+					return base.Message;
+
+				return base.Message + Environment.NewLine + "Data source: " + DataSourceName;
+			}
+		}
+
+		/// <summary>
 		///  Initializes a new instance of the DataSourceException with a specified message.
 		/// </summary>
 		/// <param name="message">Message of the exception.</param>
@@ -85,6 +107,18 @@
 		}
 
 		/// <summary>
+		///  Initializes an instance of the DataSourceException with a specified code, message and data source name.
+		/// </summary>
+		/// <param name="code">Code of the exception.</param>
+		/// <param name="message">Message of the exception.</param>
+		/// <param name="dataSourceName">Name of the data source that failed.</param>
+		public DataSourceException(Codes code, string message, string dataSourceName)
+			: this(code, message)
+		{
+			DataSourceName = dataSourceName;
+		}
+
+		/// <summary>
 		///  Initializes an instance of the DataSourceException with a specified code and nested exception.
 		/// </summary>
 		/// <param name="code">Code of the exception.</param>
@@ -94,5 +128,17 @@
 		{
 			Code = code;
 		}
+
+		/// <summary>
+		///  Initializes an instance of the DataSourceException with a specified code, nested exception and data source name.
+		/// </summary>
+		/// <param name="code">Code of the exception.</param>
+		/// <param name="innerException">Nested exception.</param>
+		/// <param name="dataSourceName">Name of the data source that failed.</param>
+		public DataSourceException(Codes code, Exception innerException, string dataSourceName)
+			: this(code, innerException)
+		{
+			DataSourceName = dataSourceName;
+		}
 	}
 }
